Scene.Update and Scene.Draw produce garbage on every frame even when nothing in the scene has changed. Update copies the entities and the scene components each time it runs, and Draw copies the components again for every queued camera. In a steady scene that is pure waste, and it feeds the garbage collector during play, where a collection can show up as a stutter. Frames in which no entity or component is added or removed should not pay for these copies. Update order, draw order and what happens when a scene changes in the middle of a pass must stay exactly as they are.

Update begins by allocating an Entity array as long as _updateableSort, copies the list into it, walks it and drops it. It then builds a new list from _componentList.Values, walks that, clears it and drops it too. Draw does the same with the components, and does it inside the camera loop, so the cost there grows with the number of cameras. None of this depends on whether anything has changed since the previous frame.

The copies exist for a good reason, and the comments beside them say so. An entity's Update may add or remove entities, and a component's Draw may add or remove components. Walking the live list by index could then skip or repeat an element, and enumerating a dictionary while it changes can throw. So I can't simply remove the snapshots and iterate the collections directly; the protection has to stay, and only the needless repetition should go.

What makes the repetition needless is that the contents change only at a few points: AddComponent, AddEntity, Clear, RemoveComponent, RemoveEntity and RemoveEntities. Both collections are private to a sealed class, so nobody else can alter them. If each of those points marks the matching snapshot as out of date, the per-frame code can keep using the same array until that happens.

The obvious alternative is a pair of reusable buffers, refilled at the start of each pass. That removes the allocation but still copies every element every frame, and it brings a new hazard: a buffer that is written again while someone is walking it changes under the walker. Two cameras, or a nested call into the same scene, would have to be thought through each time. It would also have to be emptied after each pass so as not to keep removed entities alive.

I prefer an array that is never written once it is built. Invalidating it means setting the field to null, not touching the array. A pass that already holds the array in a local variable carries on with exactly the sequence it started with, and the next request builds a fresh one. That is the same guarantee today's private copy gives, so nesting and changes in mid-pass need no special handling.

A concrete steady case: three enabled entities, one scene component and two cameras queued each frame. Under the present lines, one Update allocates an Entity array of length 3 and one component list, and one Draw allocates two more component lists, so four containers per frame, with a backing array behind each of the lists. Over 600 frames that is 2400 containers. Under the new lines the first frame builds one Entity array of length 3 and one component array of length 1, and the remaining 599 frames build nothing for this purpose.

A concrete changing case: the update order is A, B, C, and A's Update removes C and adds D with the highest UpdateOrder. Today the copy holds A, B, C, so C still gets its update if it is enabled, D waits, and the next frame walks A, B, D. With the new lines the local variable still refers to the array A, B, C, while the field becomes null when C is removed. The rest of the pass is the same, and the next Update builds A, B, D from the list.

The moment at which each snapshot is fetched matters as much as its content. In Update the components are copied after the entities have run, so a component added by an entity is updated in the same frame; I keep the fetch at that point. In Draw the copy is made per camera, so a component added while the first camera draws is drawn for the second. The fetch therefore stays inside the camera loop, where it is now just a null check in the usual case.

Invalidation has to sit right beside the change it reports. In AddComponent it comes directly after the dictionary accepts the entry and before the component is loaded, so even a Load that throws leaves no stale array behind. In RemoveEntities it goes inside the loop, next to the removal from _updateableSort, because each turn first calls Dispose. If a later Dispose throws, the entities already taken out must not linger in a snapshot. Assigning null several times costs nothing worth measuring.

RemoveComponent currently asks ContainsKey and then Remove. Remove alone already reports whether the name was present, so I use its result to decide whether the snapshot needs dropping. The return value is the same for a known and for an unknown name, and a null name still raises an ArgumentNullException. An unknown name leaves the snapshot in place, which is right because nothing has changed.

Clear has to drop both fields. Besides correctness on the next Update, this matters for memory: a cached array holds references between frames, which a temporary one did not. Since every removal and Clear drop the array, it never keeps an entity alive beyond the walk that is already using it. While it is cached, it refers only to entities that the scene itself still holds, at the cost of one extra reference per element.

A scene that spawns or removes something on every frame gains less. GameplayObjects adds a shield entity and a bolt component to a scene, for example, so changes during play are normal. In the worst case the entity array is rebuilt once per Update, which is the copying done today and no more. The component array is affected only by component changes, so spawning entities does not force it to be rebuilt. That is why I keep two separate fields instead of one shared marker.

One assumption deserves stating. The fields are plain, with no locking, so changes and passes on one scene have to happen on the same thread. The present copying is not safe against concurrent changes either, but a race there spoils one frame, while a badly timed one here could leave an old array cached until the next change. The game probably runs both from its normal loop, though any background loading into an active scene still has to be checked.

Tests should pin the behaviour that caching could break. An entity added after one Update must be updated by the next, and one removed through either RemoveEntity or RemoveEntities must no longer be. An entity that removes a later one during its own Update must still see that one updated in the same pass. The same add and remove checks belong on components, including a component added by an entity and updated in that frame, and a scene that is cleared and filled again must walk only its new contents.

@@ -74,6 +74,18 @@
 		/// Sorted list of all updatable entities. 
 		/// </summary>
 		private List<Entity> _updateableSort;
+
+		/// <summary>
+		/// Copy of the scene components that Update and Draw walk, or null if a component has been
+		/// added or removed since it was built. The array is never changed once it is built.
+		/// </summary>
+		private ISceneComponent[] _componentSnapshot;
+
+		/// <summary>
+		/// Copy of the sorted update list that Update walks, or null if an entity has been added
+		/// or removed since it was built. The array is never changed once it is built.
+		/// </summary>
+		private Entity[] _updateableSnapshot;
 		
 
 		// =================================================================================
@@ -166,6 +178,9 @@
 			// loaded is loaded at once below.
 			_componentList.Add(name, component);
 			
+			// The next pass must see the new component.
+			_componentSnapshot = null;
+			
 			// Load the component if the scene is loaded.
 			if (_loaded)
 				component.Load(SceneManager.ContentManager, SceneManager.GraphicsDevice);
@@ -220,6 +235,10 @@
 					break;
 				}
 			}
+			
+			// The next update must see the new entity. An update that is already running keeps
+			// walking the array it started with.
+			_updateableSnapshot = null;
 			
 			// Add entity to the sorted update list.
 			for (int i = 0; i <= _updateableSort.Count; i++)
@@ -270,6 +289,10 @@
 			_nextIdentifier = 0;
 			_updateableSort.Clear();
 			
+			// Drop the snapshots too, so they do not keep the old entities and components alive.
+			_componentSnapshot = null;
+			_updateableSnapshot = null;
+			
 			// Clear disposes the skybox and lets it go, so Draw no longer calls it.
 			if (_skybox != null)
 				_skybox.Dispose();
@@ -355,12 +378,12 @@
 							_drawableSort[j].Draw(gameTime, camera);
 				
 				// Draw all scene components.
-				List<ISceneComponent> components = new List<ISceneComponent>(_componentList.Values);
 				// Components are drawn from a snapshot of the dictionary values, so a Draw call
-				// that adds or removes a scene component does not break this loop.
-				for (int j = 0; j < components.Count; j++)
+				// that adds or removes a scene component does not break this loop. The snapshot is
+				// fetched for each camera, so such a change shows from the next camera on.
+				ISceneComponent[] components = GetComponentSnapshot();
+				for (int j = 0; j < components.Length; j++)
 					components[j].Draw(gameTime, camera);
-				components.Clear();
 			}
 			
 			// Clear out the camera list.
@@ -476,7 +499,12 @@
 		public bool RemoveComponent(string name)
 		{
 			// Removing a component does not unload or dispose it; the caller keeps ownership.
-			return (_componentList.ContainsKey(name) && _componentList.Remove(name));
+			if (!_componentList.Remove(name))
+				return false;
+			
+			// The next pass must no longer see the component.
+			_componentSnapshot = null;
+			return true;
 		}
 		
 		
@@ -509,6 +537,8 @@
 				// removes the first entry with the same identifier.
 				_drawableSort.Remove(entity);
 				_updateableSort.Remove(entity);
+				// The next update must no longer see the entity.
+				_updateableSnapshot = null;
 				// The name is read at removal time. If the entity was renamed after being added,
 				// the entry under its old name is not found here.
 				if (entity.Name != null && _namedEntityList.ContainsKey(entity.Name) && _namedEntityList[entity.Name].Contains(entity))
@@ -533,6 +563,9 @@
 					_entityList.Remove(_namedEntityList[name][i].Identifier);
 					_drawableSort.Remove(_namedEntityList[name][i]);
 					_updateableSort.Remove(_namedEntityList[name][i]);
+					// Dropped on every turn, so the snapshot is not stale even if a later Dispose
+					// throws.
+					_updateableSnapshot = null;
 				}
 				
 				_namedEntityList.Remove(name);
@@ -547,21 +580,58 @@
 		public void Update(GameTime gameTime)
 		{
 			// Update entities in order of their update order.
-			Entity[] entities = new Entity[_updateableSort.Count];
 			// Iterates a snapshot so that entity updates which add or remove entities do not
 			// change the sequence being walked. An entity removed during this pass still gets its
 			// update if it comes later in the snapshot.
-			_updateableSort.CopyTo(entities);
+			Entity[] entities = GetUpdateableSnapshot();
 			for (int i = 0; i < entities.Length; i++)
 				if (entities[i].Enabled)
 					entities[i].Update(gameTime);
-			entities = null;
-				
-			// Update scene components.
-			List<ISceneComponent> components = new List<ISceneComponent>(_componentList.Values);
-			for (int i = 0; i < components.Count; i++)
+			
+			// Update scene components. The snapshot is fetched only now, so a component added by
+			// an entity above is updated in this same pass.
+			ISceneComponent[] components = GetComponentSnapshot();
+			for (int i = 0; i < components.Length; i++)
 				components[i].Update(gameTime);
-			components.Clear();
+		}
+
+
+		// =================================================================================
+		// Private methods
+		// =================================================================================
+
+		/// <summary>
+		/// Gets the scene components as an array that stays the same while it is being walked.
+		/// </summary>
+		/// <remarks>The array is shared between passes and must not be modified. It is only
+		/// rebuilt after a component has been added or removed.</remarks>
+		/// <returns>The scene components, in the order of the component list.</returns>
+		private ISceneComponent[] GetComponentSnapshot()
+		{
+			if (_componentSnapshot == null)
+			{
+				ISceneComponent[] components = new ISceneComponent[_componentList.Count];
+				_componentList.Values.CopyTo(components, 0);
+				_componentSnapshot = components;
+			}
+			
+			return _componentSnapshot;
+		}
+
+
+		/// <summary>
+		/// Gets the entities in UpdateOrder as an array that stays the same while it is being
+		/// walked.
+		/// </summary>
+		/// <remarks>The array is shared between passes and must not be modified. It is only
+		/// rebuilt after an entity has been added or removed.</remarks>
+		/// <returns>The entities, in the order of the sorted update list.</returns>
+		private Entity[] GetUpdateableSnapshot()
+		{
+			if (_updateableSnapshot == null)
+				_updateableSnapshot = _updateableSort.ToArray();
+			
+			return _updateableSnapshot;
 		}
 	}
 }
